On the character profile screen, turning the page while the new character's art and name plate are still sliding in leaves the screen inconsistent. The model changes to the newest page's character, but the name, plate colour and mini cast button stay on the previous one until the page is turned again. The model can also be swapped while the art is still visibly moving.

After any sequence of page turns, the art, name plate and button should all end up on the current page's character. The model should only be replaced while the art is off screen. Returning from the cast view must still slide the character in.

The slide cycle has no single record of where it is. CheckPageChange decides whether to slide out by comparing the x position of m_charaTex with the from.x of the slot 0 tween. CheckCharaTexIn decides whether to slide in from m_isChangePageWork, from whether the slot 1 tween is enabled, and from the scroll panel. The two finish handlers set or clear the flag. Each piece is sensible alone, but together they miss one ordering of events.

That ordering is a page turn during a slide-in. CheckPageChange updates m_nowPage, then finds the art away from its resting x, so it starts no slide-out. It is the only place that starts one, and it returns early when the page number has not changed, so the chance is gone for that page turn.

Take page 3 sliding in, with the flag true, m_charaID at 4 and the slot 1 tween enabled, when the panel moves to page 4. The art is still between its end points, so no slide-out starts. Once the scroll is idle, m_charaID (4) differs from m_nowPage + 1 (5), so SetModel runs for character 5 at once, on art that is already moving into view. The second condition fails because the slot 1 tween is enabled. When that tween ends, OnFinishedTweenIn clears the flag, and the second condition now fails for that reason instead. The plate keeps the colour and name at index 3 and the button keeps the sprite for page 3, while the model and m_nowPage belong to page 4. Nothing corrects this until another page turn.

The same code has a milder form of the fault on an ordinary page turn. The first condition in CheckCharaTexIn looks only at the character ID and the scroll, not at the slide. If scrolling settles before the slide-out has ended, the model is replaced while the old character is still leaving. The cause is shared: the model swap does not know whether the art is hidden.

I want one explicit state with four values: hidden, sliding in, shown and sliding out. Next to it I keep the page whose character the plate was last set up for. With those two facts the question asked every frame becomes simple. If the art is at rest on screen and its page is not the current page, it has to leave. If it is hidden, the current page's character has to be prepared and brought in. While a tween runs, nothing is decided.

A smaller remedy would be to have OnFinishedTweenIn compare pages and start a slide-out itself. That would repair the stuck plate, but the model would still be swapped mid-slide, and the flag, the enabled check and the position comparison would all stay. Another option is to cut the slide-in short and slide out at once. The tweens are rewound before they play, so the art would jump to its resting place first. Letting the slide-in finish and then sliding out costs a moment but stays smooth.

Under the new lines the same example goes as follows. The plate page is 3, the state is sliding in, and m_nowPage becomes 4. The state does not change until OnFinishedTweenIn marks it as shown. On the next Update, 3 differs from 4 and the slide-out starts. OnFinishedTweenOut marks it hidden, CheckCharaTexIn loads the model for character 5, sets the plate from index 4, records 4 as the plate page and starts the slide-in. It ends shown, with both page numbers at 4.

An ordinary page turn from rest keeps its start time. Update calls CheckPageChange and then the slide step in the same frame, so a turn noticed while the art is shown starts the slide-out in that frame, as it does today. What does change is that loading waits for the art to be hidden. When scrolling settles before the slide-out ends, the model begins loading slightly later than now, which is the price of never replacing it in view.

Turning away and back during a slide-in also resolves well. If the panel goes from 3 to 4 and returns to 3 before the slide-in ends, the plate page and the current page agree once the art is shown, so nothing moves. If several pages go by during a slide-out, only the page current when the scroll is idle and the art is hidden gets loaded.

The order of assignments matters. The state has to be set before the tweens are started, because a tween with a very short or zero duration may finish inside the play call and invoke its handler straight away. Set afterwards, the state would overwrite what the handler had just recorded, and the cycle would stall.

The handlers keep their public names, since they are probably wired to the tweens in the scene. Each one now moves the state on only from the phase it belongs to, so a late finish from the other direction cannot mark hidden art as shown. UnloadUnusedAssets still runs on every call of OnFinishedTweenIn, because releasing assets does not depend on the phase.

Awake and OnFinishedFadeInCastView both rewind and disable the slide-in tweens with the same lines, so they can share one reset that ends in the hidden state. I also stop the slide-out tweens there. If the cast view is opened during a slide-out, that tween could otherwise carry on after the return and pull the art away from the rewound position. After the reset, CheckCharaTexIn finds the right model already loaded if the page is unchanged, and simply slides it in.

The play sequences in the two directions are mirror images: stop one slot, rewind the other, play it forward. One helper that takes the slot covers both, and the existing arrangement of slot 0 for out and slot 1 for in stays as it is. The file's opening comment names the old flag, so it has to describe the new state instead.

A test with a controllable scroll panel and tweens should pin down the turn made during a slide-in: the plate's name and colour, the button sprite and the loaded model must all match the last page. It should also check that SetModel is never called while the state is sliding or shown, that a 3 to 4 to 3 round trip during a slide-in starts no slide-out, and that returning from the cast view produces exactly one slide-in after the reset.

@@ -4,8 +4,8 @@
  * status and master data. The tabs switch between the profile and record panels by playing alpha
  * tweens in opposite directions. Each frame, Update follows the scroll panel's page: it updates
  * the page dots and side icons, slides the character art and name plate out, loads the new model
- * once scrolling stops, and slides them back in. m_isChangePageWork links the tween-finish
- * handlers to this cycle. The screen also sets the theatre mini cast through a server request and
+ * once scrolling stops, and slides them back in. m_slideState tracks the cycle and the tween-finish
+ * handlers move it on. The screen also sets the theatre mini cast through a server request and
  * hands off to the cast view after a fade.
  */
 using UnityEngine;
@@ -20,6 +20,14 @@
 	private enum INFO_MODE {
 		PROFILE,
 		RECORD
+	};
+
+	// キャラ画像とネームプレートのスライド状態
+	private enum SLIDE_STATE {
+		HIDDEN,		// 画面外で待機中
+		SLIDE_IN,	// スライドイン中
+		SHOWN,		// 所定の位置で表示中
+		SLIDE_OUT	// スライドアウト中
 	};
 
 	// パブリック変数
@@ -75,7 +83,12 @@
 	private UISprite				m_charaName;
 	
 	// 制御フラグ
-	private bool					m_isChangePageWork;
+	private SLIDE_STATE				m_slideState;
+	/// <summary>
+	/// Zero-based page the name plate was last set up for. While the art is shown, a difference
+	/// from m_nowPage means that it has to slide out.
+	/// </summary>
+	private int						m_platePage;
 	
 	// 制御用
 	private Transform				m_guardMask;
@@ -408,14 +421,10 @@
 		m_pagePositionCtrl.Setting( MAIN_CHARA_MAX );
 		SetActivePagePoint( m_nowPage );
 		
-		// フラグの状態を決定
-		m_isChangePageWork = true;
-		// Setting the flag and rewinding the disabled slide-in tweens lets CheckCharaTexIn play
-		// the slide-in for page 0 once the model has initialized.
-		m_charaTexTween[ 1 ].ResetToBeginning();
-		m_namePlateTween[ 1 ].ResetToBeginning();
-		m_charaTexTween[ 1 ].enabled = false;
-		m_namePlateTween[ 1 ].enabled = false;
+		// スライドの状態を決定
+		// Starting hidden lets CheckCharaTexIn play the slide-in for page 0 once the model has
+		// initialized.
+		ResetSlide();
 	}
 	
 	// プロフィールタブと記録タブタブが切り替わる
@@ -527,57 +536,93 @@
 			m_dispProfileScrollView[ charaIdx ].ResetPosition();
 		}
 		
-		// キャラ画像とプレート名が所定の位置にあればトゥイーンでスライドアウトさせる
-		if( m_charaTex.transform.localPosition.x == m_charaTexTween[ 0 ].from.x ) {
-			m_charaTexTween[ 1 ].enabled = false;
-			m_namePlateTween[ 1 ].enabled = false;
-			m_charaTexTween[ 0 ].ResetToBeginning();
-			m_charaTexTween[ 0 ].PlayForward();
-			m_namePlateTween[ 0 ].ResetToBeginning();
-			m_namePlateTween[ 0 ].PlayForward();
-		}
+		// The slide-out is not started here. UpdateSlide starts it as soon as the art is at rest,
+		// so a page change during a slide-in is not lost.
 	}
 
 	// スライドアウト完了
 	public void OnFinishedTweenOut() {
 
 		// Marks the slide-out as done, which allows CheckCharaTexIn to start the slide-in.
-		m_isChangePageWork = true;
+		if( m_slideState == SLIDE_STATE.SLIDE_OUT ) {
+			m_slideState = SLIDE_STATE.HIDDEN;
+		}
 	}
 
 	// スライドイン完了
 	public void OnFinishedTweenIn() {
 
-		// Clearing the flag stops the slide-in from replaying until the next page change. Unused
-		// assets, such as the previous model, are released here.
-		m_isChangePageWork = false;
+		// From here UpdateSlide may start the next slide-out. Unused assets, such as the previous
+		// model, are released here.
+		if( m_slideState == SLIDE_STATE.SLIDE_IN ) {
+			m_slideState = SLIDE_STATE.SHOWN;
+		}
 		AssetbundleLoader.UnloadUnusedAssets();
 	}
 
-
-	// キャラのモデルとテクスチャ、ネームプレートのトゥイーンを再生する
+	// スライドの状態に応じて、キャラ画像とネームプレートを現在のページに合わせる
+	private void UpdateSlide() {
+
+		// While a tween is running nothing is decided. The finish handlers move the state on.
+		switch( m_slideState ) {
+
+			case SLIDE_STATE.SHOWN:
+				if( m_platePage != m_nowPage ) {
+					// The state is set before playing, because a tween may finish at once.
+					m_slideState = SLIDE_STATE.SLIDE_OUT;
+					PlaySlide( 0 );
+				}
+				break;
+
+			case SLIDE_STATE.HIDDEN:
+				CheckCharaTexIn();
+				break;
+		}
+	}
+
+	// 指定スロットのトゥイーンを最初から再生し、もう一方を止める（0:アウト 1:イン）
+	private void PlaySlide( int slot_ ) {
+
+		int stopSlot = 1 - slot_;
+		m_charaTexTween[ stopSlot ].enabled = false;
+		m_namePlateTween[ stopSlot ].enabled = false;
+		m_charaTexTween[ slot_ ].ResetToBeginning();
+		m_charaTexTween[ slot_ ].PlayForward();
+		m_namePlateTween[ slot_ ].ResetToBeginning();
+		m_namePlateTween[ slot_ ].PlayForward();
+	}
+
+	// トゥイーンを全て止め、スライドイン前の位置で待機させる
+	private void ResetSlide() {
+
+		m_slideState = SLIDE_STATE.HIDDEN;
+		m_charaTexTween[ 0 ].enabled = false;
+		m_namePlateTween[ 0 ].enabled = false;
+		m_charaTexTween[ 1 ].ResetToBeginning();
+		m_namePlateTween[ 1 ].ResetToBeginning();
+		m_charaTexTween[ 1 ].enabled = false;
+		m_namePlateTween[ 1 ].enabled = false;
+	}
+
+	// 画面外で待機している間に現在のページのキャラへ差し替え、スライドインさせる
 	private void CheckCharaTexIn() {
 		
-		// The model is replaced only when the page's character differs from the loaded one and the
-		// scroll is idle. m_charaID starts at 0, so page 0 loads on the first idle frame.
-		if(
-			m_charaID 		!= (m_nowPage + 1) &&
-			!m_scrollPanel.IsWorking() && !m_scrollPanel.IsMomentum()
-		) {
+		// Nothing is swapped until the scroll is idle.
+		if( m_scrollPanel.IsWorking() || m_scrollPanel.IsMomentum() ) {
+			return;
+		}
+
+		// The model is replaced only when the page's character differs from the loaded one.
+		// m_charaID starts at 0, so page 0 loads on the first idle frame.
+		if( m_charaID != (m_nowPage + 1) ) {
 			// キャラのモデルをロードする
 			l2dBase.SetModel(StorySceneView.GetCharaNameID(m_nowPage + 1));
 
 			m_charaID = (m_nowPage + 1);
 		}
 
-		// The slide-in needs all four conditions: the slide-out has finished, the model is ready,
-		// no slide-in is running, and the scroll is idle.
-		if(
-			m_isChangePageWork 			 &&
-			l2dBase.isInitialized() 		 &&
-			!m_charaTexTween[ 1 ].enabled &&
-			!m_scrollPanel.IsWorking() && !m_scrollPanel.IsMomentum()
-		) {
+		// The slide-in waits until the model is ready.
+		if( l2dBase.isInitialized() ) {
 			m_namePlate.color = namePlateColorList[m_nowPage];
 			Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI( m_charaName, nameSpriteNameList[ m_nowPage ] );
 
@@ -592,12 +637,9 @@
 
 									
 			// キャラ画像とプレート名を所定の位置に配置してトゥイーンでスライドさせる
-			m_charaTexTween[ 0 ].enabled = false;
-			m_namePlateTween[ 0 ].enabled = false;
-			m_charaTexTween[ 1 ].ResetToBeginning();
-			m_charaTexTween[ 1 ].PlayForward();
-			m_namePlateTween[ 1 ].ResetToBeginning();
-			m_namePlateTween[ 1 ].PlayForward();
+			m_platePage = m_nowPage;
+			m_slideState = SLIDE_STATE.SLIDE_IN;
+			PlaySlide( 1 );
 		}
 	}
 	
@@ -654,12 +696,8 @@
 	// プロフィール画面に戻る時の処理
 	public void OnFinishedFadeInCastView() {
 
-		// フラグの状態をリセットする
-		m_isChangePageWork = true;
-		m_charaTexTween[ 1 ].ResetToBeginning();
-		m_namePlateTween[ 1 ].ResetToBeginning();
-		m_charaTexTween[ 1 ].enabled = false;
-		m_namePlateTween[ 1 ].enabled = false;
+		// スライドの状態をリセットする
+		ResetSlide();
 	}
 
 	// 更新処理
@@ -677,6 +715,6 @@
 			CheckPageChange();
 		}
 	    
-		CheckCharaTexIn();
+		UpdateSlide();
 	}
 }
